A MelnoliaConnection works out its connection-pool key in two separate ways. The constructor uses a hand-written parser. Assigning ConnectionString later uses MelnoliaConnectionStringBuilder. The two can disagree:
- The constructor's parser fails on spaces around keys and on `=` or quoted `;` inside a value.
- It ignores `pooling=false`.
- It throws on a null string.

Assigning a new connection string can also leave the previous string's pool key and settings in place. ClearPool and ConnectionTimeout may then act on a string that is no longer current. Both paths should derive the pool key and settings from the current string, the same way each time.

Today the pool key comes from two independent pieces of code. The ConnectionString setter builds a MelnoliaConnectionStringBuilder from the stored string. If pooling is on and both host and user are non-empty, it joins host, port, user and SSL with "\0", lowercases them, and appends "\0" and the password. The constructor instead calls ParseConnectionString. That method lowercases the raw text and checks only that the word "pooling" appears somewhere. It splits on '=' and ';' and walks the tokens in pairs, assuming keys sit at even indexes. The comments already admit several weak spots: a null string throws on ToLower, and "pooling=false" still reaches the key computation.

The hand parser breaks as soon as the string is not a strict key=value;key=value sequence. With "Host = db1; User = alice; Pooling = true", the tokens are "host ", " db1", " user ", " alice" and so on. "host " is not equal to "host", and " user " does not start with "user", so host and user stay null and PoolKey stays empty. The setter path, which goes through the builder, would probably produce a key for the same string. A password containing '=' shifts every later pair onto odd indexes, so keys and values swap roles. A quoted value containing ';' is cut in two. The two paths can therefore give one connection string two different keys, or give a key on one path and none on the other. ClearPool before Open depends entirely on that key.

The setter has its own flaw: it never clears anything. Suppose string A is "Host=h1;User=u1;Pooling=true" and string B is "Host=h2;Pooling=true". After A, PoolKey is "h1\0<port>\0u1\0<ssl>\0". After B, the condition fails because User is empty, so the PoolKey assignment is skipped and A's key remains. ClearPool before Open sees that pooling is on, finds no internal connection and a non-empty PoolKey, and clears A's pool, which this connection no longer refers to.

If the builder throws, ConnectionSettings also keeps its value from the earlier string. ConnectionTimeout then reports the earlier string's timeout, although its own comment says it should fall back to the base value when the builder threw. ClearPool reads ConnectionSettings.Pooling without checking for null. So a connection whose first string was rejected by the builder fails with a NullReferenceException in ClearPool instead of doing nothing.

I want one routine that both the constructor and the setter call, and I want it to rest on MelnoliaConnectionStringBuilder, the same builder the setter already trusts. I considered keeping a custom tokenizer and hardening it with trimming and quote handling, or switching it to the framework's DbConnectionStringBuilder. Either way the program would still have two opinions about what a connection string means: which aliases stand for host and user, how pooling values are spelled, what the default SSL looks like as text. The builder is what the connection itself uses, so a key derived from it is the key that belongs to that connection. The prefix matching on "server" and "user" and the lowercased defaults in the hand parser were only attempts to imitate the builder. With the builder used directly, they are no longer needed.

The new RefreshPoolSettings first resets ConnectionSettings to null and PoolKey to empty. Inside a try, it builds the settings and asks MakePoolKey for the key. If the builder throws, ConnectionSettings stays null. If MakePoolKey throws, for example because Host is null, the assignment to PoolKey never completes and it stays empty. Either way no value from an earlier string survives. The catch swallows the exception, as the setter's catch does today. The string has already been stored in base.ConnectionString and will be validated again when it is used. The setter shrinks to storing the value and calling RefreshPoolSettings on base.ConnectionString. The constructor calls it on its argument.

MakePoolKey has to produce exactly what the setter produces today. The comment says this mirrors VConnectionPool.MakePoolKey, and keys that no longer matched would make ClearPool miss the pools that opened connections created. It returns an empty string unless Pooling is on and Host and User are both non-empty. Otherwise it joins host, port, user and SSL with "\0", lowercases with ToLower() as before, and appends "\0" and the password unchanged. That is the same expression as the setter's, so the format is unchanged. I make MakePoolKey static and give it the settings as a parameter, so it cannot depend on whatever state the instance happens to hold.

ClearPool now returns early when ConnectionSettings is null as well as when pooling is off. A null ConnectionSettings means the current string could not be parsed, so there is no pool this connection can claim to belong to. The rest of ClearPool stays as it is. An opened connection clears its own pool, and the key is used only when no internal connection exists. The ConnectionTimeout getter needs no code change, because it already checks for null. Its comment now describes the real situation: the fallback applies whenever the current string could not be parsed, not only after the builder has thrown at some point.

The constructor's behaviour changes in a few ways. A null connectionString no longer fails inside this class. Whatever the builder does with null is caught, and the connection simply ends up without settings or a pool key. The base constructor may still reject null on its own, which I leave alone. "pooling=false" no longer yields a key, and ClearPool would have returned early on such a string anyway. After construction ConnectionSettings is filled in, so ConnectionTimeout reflects the string even if the base constructor never goes through the overridden setter. If it does go through the setter, the work simply runs twice with the same result.

Here is one example under the present and the new code. "Host=DB1;User=Alice;Pooling=true;Password=Se=cret" given to the constructor today splits into host, db1, user, alice, pooling, true, password, Se, cret. The password becomes "Se" and the key ends in "\0Se". Through the builder the password is presumably "Se=cret", giving a key that ends in "\0Se=cret", the same one the setter and the pool use. The spaced example above goes from no key at all to "db1\0<port>\0alice\0<ssl>\0".

The callers I know of keep working. MelnoliaObjectFactory constructs with no arguments, which passes "". The example program and the tests construct from real strings, assign ConnectionString, and call ClearPool, ClearAllPools and ConnectionTimeout. The test that reads ConnectionTimeout after constructing from a string with Port=1 gets its value from the builder either way. None of the public members change signature, and ParseConnectionString was private, so removing it affects nobody.

Tests should cover these points:
- Constructing from a string and assigning the same string to an empty connection give the same pool key.
- Assigning a pooled string and then one without a user leaves no key behind, so ClearPool before Open touches no pool.
- An unparsable string after a valid one makes ConnectionTimeout fall back to the base value.
- ClearPool on a connection whose only string was rejected returns quietly instead of throwing.
- A password containing '=' or a quoted ';' still yields a key that ends in the full password.

@@ -58,9 +58,12 @@
     public sealed class MelnoliaConnection
         : SConnection
     {
+        // Settings parsed from the current connection string, or null when the current string
+        // could not be parsed by MelnoliaConnectionStringBuilder.
         private MelnoliaConnectionStringBuilder ConnectionSettings;
 
-        /// PK associated with connnection pool
+        /// PK associated with connnection pool. Empty when the current connection string does
+        /// not describe a pooled connection with both a host and a user.
         private string PoolKey = "";
 
         #region InfoMessage event
@@ -86,10 +89,11 @@
             // subscribers of InfoMessage see them as Melnolia event arguments.
             base.InfoMessage += new WarningEventHandler(OnWarningPosted);
 
-            // The pool key is computed here from the raw text, independently of the
-            // ConnectionString setter. An empty string returns early. A null string would throw on
-            // ToLower.
-            ParseConnectionString(connectionString);
+            // The settings and pool key come from the same builder the ConnectionString setter
+            // uses, so a connection created from a string and one whose string is assigned later
+            // end up with the same pool key. A string the builder rejects, including null, leaves
+            // no settings and no pool key.
+            RefreshPoolSettings(connectionString);
 
         }
 
@@ -287,9 +291,9 @@
         //
         public void ClearPool()
         {
-            // ConnectionSettings is only assigned in the ConnectionString setter. ClearPool does
-            // nothing unless pooling is enabled.
-            if (!ConnectionSettings.Pooling)
+            // ConnectionSettings is null when the current connection string could not be parsed.
+            // ClearPool does nothing unless the current string enables pooling.
+            if (ConnectionSettings == null || !ConnectionSettings.Pooling)
                 return;
 
             VConnection v_conn = GetInternalConnection();
@@ -338,8 +342,9 @@
 
         public override int ConnectionTimeout {
             get {
-                // This falls back to the base value when the settings could not be built, for
-                // example when the builder threw in the setter.
+                // This falls back to the base value when the current connection string could not
+                // be parsed, because ConnectionSettings is then null rather than left over from an
+                // earlier string.
                 return (ConnectionSettings != null) ?
                     ConnectionSettings.ConnectionTimeout :
                     base.ConnectionTimeout;
@@ -352,79 +357,38 @@
             }
             set {
                 base.ConnectionString = value;
-                try {
-                    // If this throws, ConnectionSettings and PoolKey keep their previous values.
-                    // The string itself is still stored, and it is validated again when it is
-                    // used.
-                    ConnectionSettings = new MelnoliaConnectionStringBuilder(base.ConnectionString);
-                    // A pool key is only built when pooling is on and both host and user are
-                    // non-empty.
-                    if (ConnectionSettings.Pooling && ConnectionSettings.Host.Length > 0 && ConnectionSettings.User.Length > 0) {
-                        // The key is host, port, user and SSL joined by a separator and lowercased,
-                        // then the password as it is, as VConnectionPool.MakePoolKey builds it. Two
-                        // strings differing only in the case of the first four map to the same pool.
-                        PoolKey = ConnectionSettings.Host + "\0" + ConnectionSettings.Port + "\0" + ConnectionSettings.User + "\0" + ConnectionSettings.SSL;
-                        PoolKey = PoolKey.ToLower() + "\0" + ConnectionSettings.Password;
-                    }
-                }
-                catch (Exception)
-                { /* swallow any errors, conn string was set so the subsequent call works as usual becasue it revalidates */ }
-            }
-        }
-
-        private void ParseConnectionString(string connectionString) {
-            // The whole string is lowercased first. The key is therefore case-insensitive and
-            // matches the lowercased key from the setter.
-            string conn = connectionString.ToLower();
-            // This checks only that the word appears, not its value, so "pooling=false" still
-            // reaches the key computation.
-            if (!conn.Contains("pooling"))
-                return;
-
-            string[] tokens;
-            string host = null;
-            string port = MelnoliaConnectionStringBuilder.DefaultPort.ToString();
-            string user = null;
-            // The port and SSL defaults are lowercased text so they match values taken from the
-            // lowercased string.
-            string ssl = MelnoliaConnectionStringBuilder.DefaultSSL.ToString().ToLower();
-            string password = "";
-
-            char[] delimiters = new char[] { '=', ';' };
-            // The split assumes strict key=value;key=value pairs. Example:
-            // "host=h;user=u;pooling=true" gives host,h,user,u,pooling,true, and keys sit at even
-            // indexes.
-            tokens = conn.Split(delimiters);
-            // The password keeps its case, so it is taken from the same split of the raw text.
-            string[] values = connectionString.Split(delimiters);
-
-            // Stepping by two and stopping at Length-1 guarantees that tokens[i+1] exists. A
-            // trailing unpaired token is ignored.
-            for (int i = 0; i < tokens.Length - 1; i += 2) {
-                // Any key beginning with "server" or "user" is accepted, as well as the exact keys
-                // host and uid.
-                if (tokens[i].Equals("host") || tokens[i].StartsWith("server")) {
-                    host = tokens[i + 1];
-                }
-                else if (tokens[i].Equals("port")) {
-                    port = tokens[i + 1];
-                }
-                else if (tokens[i].Equals("uid") || tokens[i].StartsWith("user")) {
-                    user = tokens[i + 1];
-                }
-                else if (tokens[i].Equals("ssl")) {
-                    ssl = tokens[i + 1];
-                }
-                else if (tokens[i].Equals("password") || tokens[i].Equals("pwd")) {
-                    password = values[i + 1];
-                }
-            }
-
-            // Without both host and user, PoolKey keeps its previous value, which starts as empty.
-            // ClearPool then skips the key-based clearing.
-            if (host != null && user != null) {
-                PoolKey = host + "\0" + port + "\0" + user + "\0" + ssl + "\0" + password;
-            }
+                // The settings and the pool key always follow the string just stored. When the
+                // builder rejects it, they are cleared rather than kept from an earlier string.
+                // The string itself is still stored, and it is validated again when it is used.
+                RefreshPoolSettings(base.ConnectionString);
+            }
+        }
+
+        private void RefreshPoolSettings(string connectionString) {
+            // Both values are cleared first, so nothing from a previous connection string
+            // survives when the new one is not pooled, lacks a host or user, or fails to parse.
+            ConnectionSettings = null;
+            PoolKey = "";
+            try {
+                // If the builder throws, ConnectionSettings stays null. If the key cannot be
+                // built, PoolKey stays empty. ClearPool then skips the key-based clearing.
+                ConnectionSettings = new MelnoliaConnectionStringBuilder(connectionString);
+                PoolKey = MakePoolKey(ConnectionSettings);
+            }
+            catch (Exception)
+            { /* swallow any errors, conn string was set so the subsequent call works as usual becasue it revalidates */ }
+        }
+
+        private static string MakePoolKey(MelnoliaConnectionStringBuilder settings) {
+            // A pool key is only built when pooling is on and both host and user are non-empty.
+            if (!settings.Pooling || settings.Host.Length == 0 || settings.User.Length == 0)
+                return "";
+
+            // The key is host, port, user and SSL joined by a separator and lowercased, then the
+            // password as it is, as VConnectionPool.MakePoolKey builds it. Two strings differing
+            // only in the case of the first four map to the same pool.
+            string key = settings.Host + "\0" + settings.Port + "\0" + settings.User + "\0" + settings.SSL;
+            return key.ToLower() + "\0" + settings.Password;
         }
 
     }
